The illusion upgrade produces a single ship copy that appears three units to the right and is then left where it spawned, so as soon as the player moves it stops looking like a wingman. If the upgrade object is destroyed while a copy is out, that copy is never cleaned up. Copies should keep their place beside the ship for their whole duration and disappear with the upgrade. Designers should also be able to set how many copies appear and how far apart they sit, on alternating sides starting at the right. Untouched setups should still get one copy, three units right.

Illusioning instantiates the player prefab at transform.position plus three units along Vector3.right, gives it the allowed upgrades, turns off its input and collider, waits for _currentDuration and destroys it. The position is computed once. The copy has no parent in that Instantiate call, and nothing in the routine touches its transform afterwards, so with AcceptInput false it probably just hangs where it appeared.

Some numbers show how that looks. With this object at x = 0 the copy appears at x = 3. If the ship moves to x = -4 during the two-second base duration, the copy is still at x = 3, seven units away instead of three. If the copy is placed again each frame relative to the ship, it ends up at x = -1 for the same movement, which is the gap it had at the start.

The second problem is the cleanup. The only Destroy(illusion) sits after the wait inside the coroutine, and illusion is a local variable there. OnDestroy calls StopAllCoroutines, so if the upgrade goes away half a second into the two seconds, the rest of the routine never runs and no other code here holds a reference to the copy. It stays in the scene with its cloned upgrades still attached. The copies therefore have to be remembered in a field, so that both the normal end of the duration and OnDestroy can remove them.

Once the copies live in a list, supporting more than one is a small step, and it removes the hard-coded 3f as well. I want two serialized settings, a count and a spacing, with defaults of 1 and 3f. Unity keeps the field initializer for a serialized field that existing prefab data does not mention, so prefabs already set up get one copy three units to the right, as they do now.

For placement I use the index alone. Even indexes go right and odd ones left, and each pair sits one spacing further out than the previous pair. With a count of three, a spacing of 3 and the ship at x = 1, the copies land at x = 4, x = -2 and x = 7. Index 0 gives exactly the present offset, Vector3.right * 3f. Using the same function for spawning and for following means the two cannot disagree, and the copies do not jump on the first frame.

Parenting the copies to this object would be the shorter way to make them follow, and CreateUpgrade already parents clones to the illusion in that fashion. I decide against it. A child would also take on this object's rotation and scale, while the copy is spawned today with Quaternion.identity and no parent. It would also put a whole second player ship underneath an upgrade, and code that searches the player's children could then find the wrong components. Setting only the position each frame keeps the copies independent.

The fixed WaitForSeconds has to become a loop that runs until Time.time reaches an end time, yielding one frame at a time and then placing the copies. Time.time is scaled just as WaitForSeconds is, so pausing through timeScale still holds the duration. A coroutine resumed by yield return null continues after Update, so a ship that moves in Update is followed within the same frame. If it turns out to move in LateUpdate, the copies would trail by one frame; that still has to be checked.

Some edge cases need care. Something else could destroy a copy early, so the placement step skips entries that compare equal to null, because touching the transform of a destroyed object throws. Destroy accepts such an entry quietly, so the cleanup needs no check. Clearing the list after cleanup keeps indexes starting at 0 in the next cycle. A count of zero spawns nothing, and the cycle still runs its duration. With a duration of zero the loop body never runs and the copies go at once, where the present wait lets at least a frame pass; that setting has no practical use.

The upgrade filtering stays as it is and simply runs for each copy, inside a method that builds one copy and returns it. The lists involved are probably short, so repeating the comparison costs little beside instantiating a ship. The designer should keep in mind that a higher count also multiplies every upgrade that _uncopiables lets through, including this one if its ID is not in that array.

The header comment needs to change as well, since it speaks of one copy three units to the right that goes away only after the duration. The rule that the cycle repeats while the player's health is above zero is unaffected, and its wording can stay.

A play-mode test should pin down four things: default settings give one copy at +3 on x; after the ship moves, the copy is still at +3 from it; a count of three gives offsets of +3, -3 and +6; and destroying the upgrade while copies are out leaves none behind a frame later. A second cycle starting again on the right is worth asserting too, because it proves the list is emptied.

@@ -1,8 +1,10 @@
 /*
- * Every cooldown, spawns a copy of the player prefab three units to the right of this object. The
- * copy gets clones of the player's current upgrades, except those whose ID matches an entry in
- * _uncopiables, and it is destroyed after the duration. The copy takes no input and its collider
- * is off. The cycle repeats while the player's health is above zero, which is checked before each
+ * Every cooldown, spawns a configurable number of copies of the player prefab beside this object.
+ * They line up on alternating sides, the first on the right, and keep their place relative to this
+ * object until the duration ends. Each copy gets clones of the player's current upgrades, except
+ * those whose ID matches an entry in _uncopiables. The copies take no input and their colliders
+ * are off. They are destroyed after the duration, or along with this object if that comes first.
+ * The cycle repeats while the player's health is above zero, which is checked before each
  * wait.
  */
 using System.Collections;
@@ -17,12 +19,17 @@
     
     [Header("Illusion")] 
     [SerializeField] private ShipUpgrades[] _uncopiables;
+    [SerializeField] private int _illusionCount = 1;
+    [SerializeField] private float _illusionSpacing = 3f;
 
     [Header("Cached Refs")]
     [SerializeField] private GameObject _playerPrefab;
 
     private float _currentCooldown;
     private float _currentDuration;
+
+    // Copies that are currently out; the index of each one decides its place in the formation.
+    private readonly List<GameObject> _activeIllusions = new List<GameObject>();
     
     private DamageInfo damageToEnemyOnImpact = new DamageInfo(100, true, "QuadLaserRotator");
 
@@ -50,7 +57,25 @@
 
     private IEnumerator Illusioning()
     {
-        GameObject illusion = Instantiate(_playerPrefab, transform.position + Vector3.right * 3f, Quaternion.identity);
+        for (int i = 0; i < _illusionCount; i++)
+        {
+            _activeIllusions.Add(CreateIllusion(i));
+        }
+
+        float endTime = Time.time + _currentDuration;
+
+        while (Time.time < endTime)
+        {
+            yield return null;
+            HoldFormation();
+        }
+
+        DismissIllusions();
+    }
+
+    private GameObject CreateIllusion(int index)
+    {
+        GameObject illusion = Instantiate(_playerPrefab, transform.position + GetFormationOffset(index), Quaternion.identity);
         illusion.name = "Illusion";
         
         List<ShipUpgrades> upgradesHeldByPlayer = PlayerShipRef.GetComponent<PlayerUpgradesHandler>().CurrentShipUpgrades;
@@ -80,8 +105,38 @@
         illusion.GetComponent<PlayerShip>().AcceptInput = false;
         illusion.GetComponent<Collider>().enabled = false;
         
-        yield return new WaitForSeconds(_currentDuration);
-        Destroy(illusion);
+        return illusion;
+    }
+
+    private Vector3 GetFormationOffset(int index)
+    {
+        // Even indexes go right, odd ones left; each pair sits one spacing further out.
+        float side = index % 2 == 0 ? 1f : -1f;
+        int row = index / 2 + 1;
+
+        return Vector3.right * (side * row * _illusionSpacing);
+    }
+
+    private void HoldFormation()
+    {
+        for (int i = 0; i < _activeIllusions.Count; i++)
+        {
+            // A copy may have been destroyed from elsewhere before its time was up.
+            if (_activeIllusions[i] != null)
+            {
+                _activeIllusions[i].transform.position = transform.position + GetFormationOffset(i);
+            }
+        }
+    }
+
+    private void DismissIllusions()
+    {
+        foreach (GameObject illusion in _activeIllusions)
+        {
+            Destroy(illusion);
+        }
+
+        _activeIllusions.Clear();
     }
 
     private void CreateUpgrade(GameObject illusion, ShipUpgrades upgrade)
@@ -95,5 +150,6 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+        DismissIllusions();
     }
 }
